When the playback page has no view model behind it, the shield display and the thumboxer lanes take whatever their controls default to. That can happen between building the page and attaching the view model, and again if the binding context is cleared when the page goes away. The shield becomes visible even though no trainer-led workout is known, and nothing tells the lanes to hold still. In that state the shield should be hidden and every lane should count as paused. Once a view model is attached, its own values must apply exactly as they do today.

The shield's visibility is bound to IsTrainerLedWorkout by path alone, and each lane's IsPaused is bound the same way. The paths resolve against the BindingContext of the element. With a view model there, the bindings do what the comments promise. With a null context there is no object to read from, and Xamarin.Forms puts the default value of the target property on the control instead.

For the shield that default is wrong. VisualElement.IsVisible defaults to true, so a missing view model reads as a trainer-led workout, which contradicts the comment that the shield shows only while the flag is true. For a lane the default is whatever ThumboxerLane declares for IsPaused, probably false, which would mean running. A lane with no view model has no device clock to follow, so running is the less sensible state.

The gap is reachable in normal use. The page's constructor calls SetUpLaneBindings, and the page is registered for navigation, so the view model is probably attached only after the constructor has finished. SetBinding applies a binding at once, so the default lands on the control in that interval. Navigation frameworks commonly clear the binding context when they destroy a page as well, which would bring the shield back just as the page leaves. I still have to check when exactly that happens here, but the bindings should not depend on it.

Xamarin.Forms has a direct answer in the FallbackValue of a Binding, which is used when the path cannot be resolved. I want false for the shield and true for IsPaused. The string form of SetBinding has no parameter for a fallback, so these two bindings need a Binding object. A small private helper that takes the path and a bool keeps the two calls short and leaves the nameof paths in place, so a renamed property still breaks the build. Creating the Binding from the path alone leaves its mode at the default, which is also what the string form uses, so the direction of data flow does not change.

Setting shieldDisplay.IsVisible to false before binding it looks simpler, but it does not work: applying the binding against a null context overwrites that value with the property default, and a later loss of the context would do so again. Reacting to context changes in the page would mean keeping a second copy of a rule that the binding can carry itself.

Two cases show the effect. With a null BindingContext, the shield's IsVisible is true under the present lines and becomes false under the new ones, while a lane's IsPaused goes from the control's own default to true. With a view model where IsTrainerLedWorkout is true and IsPaused is false, the shield is visible and the lanes run, both before and after, because a path that resolves never consults the fallback. One difference is worth knowing: when a view model that is not paused arrives, a lane now sees IsPaused go from true to false. That is the same transition as an ordinary resume, so the lane probably handles it already, but it deserves a look on a device.

I leave the other lane bindings alone. For the current time, the lane length, the note streams, the reset property and UseOnMomentStop, I know of no neutral value that is clearly better than the default the control declares, and guessing one could introduce a fault. The comment at the top should say which state applies without a context, since today it says only where the paths resolve.

A test should build the page without a view model and check that the shield is hidden and all six lanes report paused. It should then attach a view model with IsTrainerLedWorkout true and IsPaused false and expect a visible shield and running lanes, and finally clear the context and expect the first state again. That last step matters most, because it separates a fallback from a mere initial value.

@@ -4,7 +4,9 @@
  * the bindings that every lane shares: current device time, pause state, lane length, the common
  * note stream and the moment-stop flag. The paths come from nameof, so a renamed view-model
  * property breaks the build instead of silently breaking a binding. The paths resolve against each
- * element's BindingContext.
+ * element's BindingContext. That context can be missing, before a view model is attached or after
+ * the context is cleared. In that state binding fallbacks hide the shield and pause the lanes,
+ * while every other binding leaves its target property at the default the control declares.
  */
 using velreza.Controls;
 using velreza.ViewModels;
@@ -17,9 +19,12 @@
     {
         private void SetUpLaneBindings()
         {
-            // The shield shows only while IsTrainerLedWorkout is true.
+            // The shield shows only while IsTrainerLedWorkout is true. IsVisible defaults to true, so
+            // without the fallback the shield would also show while there is no view model to ask.
             shieldDisplay.SetBinding(VisualElement.IsVisibleProperty,
-                nameof(Playback_GO_VideoViewModel.IsTrainerLedWorkout));
+                CreateFallbackBinding(
+                    nameof(Playback_GO_VideoViewModel.IsTrainerLedWorkout),
+                    fallbackValue: false));
 
             // Pad indexes map to lanes in this order: 0 top, 1 top left, 2 top right, 3 bottom
             // left, 4 bottom right, 5 bottom.
@@ -51,8 +56,12 @@
         {
             lane.SetBinding(ThumboxerLane.CurrentTimeProperty,
                 nameof(Playback_GO_VideoViewModel.CurrentDeviceTimeMS));
+            // Without a view model there is no device clock to follow, so the lane counts as paused
+            // until one is attached.
             lane.SetBinding(ThumboxerLane.IsPausedProperty,
-                nameof(Playback_GO_VideoViewModel.IsPaused));
+                CreateFallbackBinding(
+                    nameof(Playback_GO_VideoViewModel.IsPaused),
+                    fallbackValue: true));
             lane.SetBinding(ThumboxerLane.LaneTimeLengthProperty,
                 nameof(Playback_GO_VideoViewModel.LaneTimeLegth));
             // Every lane receives the same shared NoteStream, while NotesProperty below gets the
@@ -66,5 +75,20 @@
             lane.SetBinding(ThumboxerLane.UseOnMomentStopProperty,
                 nameof(Playback_GO_VideoViewModel.UseOnMomentStop));
         }
+
+        /// <summary>
+        /// Creates a binding that puts <paramref name="fallbackValue"/> on the target while the path
+        /// cannot be resolved, which is the case as long as the BindingContext is null. Setting the
+        /// target property directly would not do, because applying the binding overwrites it with
+        /// the property's default. The mode stays at the default, as in the bindings made from a
+        /// path alone.
+        /// </summary>
+        private static Binding CreateFallbackBinding(string path, bool fallbackValue)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = fallbackValue
+            };
+        }
     }
 }
